DoesUserHaveRole only looks at security roles assigned directly to the user. Many organisations grant roles to teams instead, so a user who holds "Sales Manager" through team membership is reported as not having it. Workflows that branch on the check then get the wrong answer. Callers should be able to ask whether the user holds the role either directly or through any team they belong to. The existing name matching, whole-name or contains and ignoring case, should apply to team-granted roles as well. Current callers must keep their present behaviour unless they opt in.

DoesUserHaveRole builds a QueryExpression on role, linked through systemuserroles to systemuser, with the user id as link criteria. That returns only roles attached to the user record itself. It then lowercases each returned name and checks either equality or Contains against the lowercased roleName, depending on wholeName. In the platform a user's effective privileges also come from roles granted to teams the user is a member of. Those sit in teamroles, which joins a role to a team, and in teammembership, which joins a team to a user. None of that is queried, so a user whose roles come entirely from a team looks role-less to this method.

For the fix I add an optional Boolean includeTeamRoles parameter at the end of the signature, defaulting to false. The callers in the workflow activities pass three or four positional arguments (roleName, userId, service, and sometimes wholeName true). A trailing optional parameter leaves every one of those calls compiling and behaving exactly as today. Opting in is explicit, which matters because the associate and disassociate paths use this check to decide whether to touch the user's direct roles. For them, a team-granted role is not the same thing as a direct one. Flipping the default would make the associate step skip adding a role the user only has through a team, so the default has to stay as it is.

The team lookup is a second query rather than an extension of the first one. A single QueryExpression cannot express "linked through systemuserroles OR through teamroles/teammembership" without outer joins and an OR across link entities. That gets fragile quickly. The new private RetrieveTeamRoles mirrors the shape of the existing direct-role query, so the two read alike. It queries role with the name column, links roleid to teamroles.roleid, and links teamroles.teamid to teammembership.teamid. The user id goes in as link criteria on teammembership.systemuserid. I set Distinct because a user in two teams that both hold the same role would otherwise get that role twice. Duplicates would not change a yes/no answer, but there is no reason to fetch them.

So that both result sets are judged the same way, I move the name comparison loop into a private MatchesRoleName helper that takes an EntityCollection, roleName and wholeName. The loop body, the null check on the collection and the comment about lowercasing are carried over unchanged. The comment's remark that a null roleName throws stays true inside the helper. DoesUserHaveRole then assigns hasRole from the direct results. Only when that is false and includeTeamRoles is set does it run the team query. The extra round trip is therefore skipped whenever the direct check already succeeds, and it is never made for existing callers.

The doc comment on DoesUserHaveRole needs one more line saying that includeTeamRoles also counts roles held through team membership. Without it the summary would still suggest that only linked roles are searched. GetRoleId is untouched. It matches roles by the user's business unit, not by assignment, so team membership has no bearing on it.

Take a user with no direct roles who belongs to a team holding "Sales Manager". Today, DoesUserHaveRole("sales manager", id, service, true) finds no rows through systemuserroles and returns false. With the new lines the same call, with includeTeamRoles left at its default, still returns false. Calling it with includeTeamRoles true finds the role through teamroles and teammembership. "sales manager" equals the lowercased name, so it returns true. The contains form, DoesUserHaveRole("Sales", id, service, false, true), also returns true for that user, while the same call without the last argument returns false.

Now take a user who holds "Sales Manager" directly. With includeTeamRoles true the direct query already matches, hasRole is true, and the team query is never sent. The answer and the number of service calls are the same as today.

There are some edge cases. Teams of any type are covered by teammembership, including the business unit default team. So a role given to a business unit's default team counts for every member of that unit, which matches how the platform grants privileges. Membership in group-backed teams is probably only recorded once the platform has synchronised it, so such a user may not show the team role right away. That is a platform behaviour the method inherits rather than something it can fix. A null roleName still throws, but only when some role row comes back, exactly as before. The query also runs under the service's user, as the class summary says. If that user cannot read teamroles or teammembership, the team branch fails with the service's usual fault, as the existing query would for its own tables.

A test should pin down four things. First, the default call ignores team roles. Second, includeTeamRoles true finds a role held only through a team, in both the whole-name and contains modes. Third, the team query is not issued when a direct role already matches. Fourth, a user in two teams sharing a role still gets a plain true.

@@ -33,11 +33,41 @@
         }
 
         /// <summary>
+        /// Roles granted to any team the user is a member of, each role returned once.
+        /// </summary>
+        private EntityCollection RetrieveTeamRoles(Guid userId, IOrganizationService service)
+        {
+            QueryExpression query = new QueryExpression();
+            query.EntityName = "role";
+            query.ColumnSet = new ColumnSet();
+            query.ColumnSet.AddColumn("name");
+            query.Distinct = true;
+            // Joins role to teamroles and then to teammembership, so only roles of teams that
+            // userId belongs to come back.
+            LinkEntity teamRoleLink = new LinkEntity();
+            teamRoleLink.LinkFromEntityName = "role";
+            teamRoleLink.LinkFromAttributeName = "roleid";
+            teamRoleLink.LinkToEntityName = "teamroles";
+            teamRoleLink.LinkToAttributeName = "roleid";
+            LinkEntity membershipLink = new LinkEntity();
+            membershipLink.LinkFromEntityName = "teamroles";
+            membershipLink.LinkFromAttributeName = "teamid";
+            membershipLink.LinkToEntityName = "teammembership";
+            membershipLink.LinkToAttributeName = "teamid";
+            membershipLink.LinkCriteria = new FilterExpression();
+            membershipLink.LinkCriteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+            teamRoleLink.LinkEntities.Add(membershipLink);
+            query.LinkEntities.Add(teamRoleLink);
+            return service.RetrieveMultiple(query);
+        }
+
+        /// <summary>
         /// Returns true when any role linked to the user has a name containing roleName, ignoring
         /// case; "Sales" matches "Sales Manager".
         /// With wholeName, the whole name must match.
+        /// With includeTeamRoles, roles the user holds through membership of a team count as well.
         /// </summary>
-        public Boolean DoesUserHaveRole(String roleName, Guid userId, IOrganizationService service, Boolean wholeName = false)
+        public Boolean DoesUserHaveRole(String roleName, Guid userId, IOrganizationService service, Boolean wholeName = false, Boolean includeTeamRoles = false)
         {
             Boolean hasRole = false;
 
@@ -66,9 +96,24 @@
             systemUserRoleLink.LinkEntities.Add(systemUserLink);
             query.LinkEntities.Add(systemUserRoleLink);
             EntityCollection results = service.RetrieveMultiple(query);
-            if (results != null && results.Entities.Count > 0)
+            hasRole = MatchesRoleName(results, roleName, wholeName);
+            if (!hasRole && includeTeamRoles)
             {
-                foreach (Entity result in results.Entities)
+                hasRole = MatchesRoleName(RetrieveTeamRoles(userId, service), roleName, wholeName);
+            }
+
+            return hasRole;
+        }
+
+        /// <summary>
+        /// Applies the DoesUserHaveRole name comparison to every role in roles.
+        /// </summary>
+        private Boolean MatchesRoleName(EntityCollection roles, String roleName, Boolean wholeName)
+        {
+            Boolean hasRole = false;
+            if (roles != null && roles.Entities.Count > 0)
+            {
+                foreach (Entity result in roles.Entities)
                 {
                     // Each name is lowercased before the comparison, so the check ignores case; a
                     // null roleName throws here.
@@ -77,7 +122,6 @@
                         hasRole = true;
                 }
             }
-
             return hasRole;
         }
     }
